The rectilinear aspect ratio control tells its host the chosen size only when a radio button changes. A host that has just created the control cannot ask which preset is selected, short of saving it to the user configuration. Let the host read the currently chosen maximum width and height at any time, matching what is saved and reported. Saving and change notifications should behave as they do today.

The control holds its choice in heightIndex, and that choice leaves the class in two ways. Save writes 1500 and heightArray[heightIndex] to the configuration and persists it, and the radio button handler passes the same pair to RectilinearAspectRatioChanged. Neither helps a form that only wants to know what is selected right now. A preset is already chosen when the constructor ends, and nobody can have subscribed to an event on an object that is still being constructed, so the opening choice is never announced to the host.

I want two read-only properties, SelectedWidth and SelectedHeight, computed on demand from the existing state. Raising the event at the end of the constructor would not work, since there is no subscriber at that point. Having the host read the configuration instead is also wrong: it holds the last saved size, which can differ from a choice the user has made but not saved, and calling Save just to find out would overwrite the stored setting. The properties have no setters, because selecting a preset from outside is a separate need that would also have to move the radio buttons.

The width deserves some care. The literal 1500 stands in both Save and the handler, with a comment asking for both to be changed together. A third copy in a property would make that worse, so SelectedWidth becomes the one place that holds the number, and Save and the handler both read the properties. The comment about changing two places then stops being true, so it gives way to one on the property saying that the width is the same for every preset.

Take a control that has just been created, with nobody having clicked. Today the host can learn its size only through Save, which stores 1500 and heightArray[heightIndex]; afterwards it reads that same pair directly and nothing is written. Now take a change that lands in the handler's last branch, where heightIndex becomes 2. Today the event carries 1500 and heightArray[2], and it carries exactly those values afterwards too. Because heightIndex is assigned before the event is raised, a listener that reads the properties inside its own handler gets the numbers it was passed, even when one switch of buttons notifies it more than once.

CreateTraceForm subscribes to the event and calls Save, and both keep their signatures and values, so it needs no change. A test should create the control, read both properties without touching a button, then call Save and check that RectilinearMaxWidth and RectilinearMaxHeight equal what was read. A second one should subscribe, select each preset in turn, and check that the event arguments agree with the properties at the moment of each notification.

@@ -59,14 +59,31 @@
         }
 
         /// <summary>
+        /// The maximum width of the chosen preset. It is the same for every preset.
+        /// </summary>
+        public int SelectedWidth {
+            get {
+                return 1500;
+            }
+        }
+
+        /// <summary>
+        /// The maximum height of the chosen preset. This is valid as soon as the control is
+        /// created, before any change has been notified.
+        /// </summary>
+        public int SelectedHeight {
+            get {
+                return heightArray[this.heightIndex];
+            }
+        }
+
+        /// <summary>
         /// Saves the chosen maximum width and height to the configuration
         /// </summary>
         public void Save() {
             UserConfiguration config = UserConfiguration.GetSingleton();
-            // Width is fixed at 1500 for every preset. The handler reports the same value, so
-            // change both together.
-            config.RectilinearMaxWidth = 1500;
-            config.RectilinearMaxHeight = heightArray[heightIndex];
+            config.RectilinearMaxWidth = this.SelectedWidth;
+            config.RectilinearMaxHeight = this.SelectedHeight;
             config.Save();
         }
 
@@ -91,10 +108,9 @@
                 // both, so listeners may be notified more than once.
                 heightIndex = 2;
             }
-            int height = RectilinearAspectRatio.heightArray[heightIndex];
 
             //Send a message to whoever uses us.
-            this.RectilinearAspectRatioChanged(this, 1500, height);
+            this.RectilinearAspectRatioChanged(this, this.SelectedWidth, this.SelectedHeight);
         }
     }
 }
